Line2D.Intersection treats two lines as parallel only when their determinant is essentially exactly zero, because Mathf.Approximately against 0 has almost no tolerance. Nearly parallel lines therefore report an intersection that is either far away or mostly rounding error. For offset polylines this shows up as spikes at joints where consecutive segments barely turn or fold back. Intersection should report no point when the lines are within a small angular tolerance of parallel, and callers should be able to adjust that tolerance. They should also be able to ask whether two lines count as parallel under the same rule. Well-conditioned intersections must keep their current results.

Intersection has two paths today. If D or A is approximately zero, it solves the system by Cramer's rule and checks the determinant A * E - B * D with Mathf.Approximately against 0. Otherwise it eliminates x by dividing by D, checks yMultiplier = B - A * E / D the same way, and back-substitutes x by dividing by A. All three guards ask Mathf.Approximately(value, 0). With one argument at zero, that test only passes for values smaller than a few multiples of float epsilon, roughly 1e-44. In practice it is an exact-zero test.

That is the cause. yMultiplier equals (B * D - A * E) / D, which is minus the determinant over D, so both paths reject only lines that are exactly parallel in float arithmetic. Two lines whose normals are a millionth of a radian apart pass every guard. The method then divides a numerator of ordinary size by a tiny number. The result lies very far away, and its error grows with the constant terms, because rounding in B * F - C * E or in A * F / D - C gets divided by that small denominator. Exactly parallel lines built from rounded coordinates can also leave a residue of about 1e-8 instead of 0, and then the method returns true. The elimination path adds a risk of its own. A near-horizontal line with D around 1e-7 is not "approximately zero", so A * E / D becomes huge and cancels against B.

This matters here because the method builds offset joints. Lines are built from consecutive points with Line2D.FromPoints, shifted with OffsetRight, and intersected. When the method reports failure, the fallback probably is the perpendicular offset built from UnitDirection().normalized.RotateRight2D() * distance. That fallback is exactly right for collinear segments and sensible for a fold-back. What the caller needs is for failure to be reported whenever the angle is too small to trust the solution. Today it is reported only when the angle is zero.

The struct already keeps the invariant that makes a meaningful tolerance cheap. FromPoints stores a unit normal, and OffsetRight keeps the same normal. For unit normals, A * E - B * D is the 2D cross product of the normals, which is the sine of the angle between the lines. A bound on the absolute value of the determinant is therefore an angular bound that does not depend on where the lines sit or how far they are from the origin. I can use one Cramer's-rule solve for every pair of lines and drop the elimination branch with its divisions by D and A. The Cramer formulas already in the file, x = (B * F - C * E) / determinant and y = (C * D - A * F) / determinant, solve Ax + By + C = 0 and Dx + Ey + F = 0, and I keep them unchanged.

I could also make the existing guards fuzzier, for example by comparing against a small epsilon inside the elimination path. That keeps two formulas whose conditioning depends on D and A, and yMultiplier's scale depends on D, so the same epsilon would mean different angles in different cases. A single determinant test has one meaning everywhere, so I prefer it.

For the tolerance value I pick a default of 1e-4 on the sine, about 0.0057 degrees. Below that, Cramer's denominator amplifies rounding by at least ten thousand times. At that point the caller's fallback is the better answer. Above it, ordinary polyline turns are well clear of the threshold. The default becomes a public constant on Line2D. Intersection gets an optional trailing parameter with that default, so a call such as line.Intersection(other, out var p) still compiles and simply gets the stricter behaviour. A caller with unusual scales can pass its own value. Passing 0 gives the old exact-zero behaviour on the determinant. A negative tolerance has no sensible meaning, so I clamp it to zero with Mathf.Max. Exactly parallel lines are then still rejected and nothing divides by zero.

Callers that choose between a miter and a fallback before solving would otherwise have to repeat the cross product themselves. So I add an IsParallelTo query that runs the same test. Both methods share one private static helper, so Intersection and IsParallelTo cannot disagree about the threshold.

Degenerate lines need a thought. FromPoints with a equal to b normalizes a zero vector, and the normal then probably stays zero after RotateRight2D. For such a line the determinant is exactly 0, which never exceeds the clamped tolerance, so Intersection returns false and IsParallelTo returns true. That already happens today through the exact-zero check, and I note it in a comment in FromPoints, since the new test relies on it.

As a worked example, take a well-conditioned case with normals (0.6, 0.8) and (0.8, -0.6), and constants 0 and -1. Today D = 0.8 and A = 0.6 are not near zero, so the elimination path gives yMultiplier = 0.8 + 0.45 = 1.25 and y = -0.75 / 1.25 = -0.6. It then gives x = 0.48 / 0.6 = 0.8. Under the new code the determinant is -0.36 - 0.64 = -1, well above the tolerance, and Cramer gives x = -0.8 / -1 = 0.8 and y = 0.6 / -1 = -0.6. The result is the same point, (0.8, -0.6), and it satisfies both equations.

A nearly parallel case changes. Take normal (0, 1) with constant 0, and normal (-1e-6, c) with c just under 1 and constant -1. A is 0, so today's code goes to the Cramer branch. There the determinant is 1e-6, which Mathf.Approximately does not treat as zero, so it returns true with x = -1 / 1e-6 = -1,000,000 and y = 0. Under the new code, |1e-6| is not above 1e-4, so Intersection returns false and leaves intersection as the zero vector. Passing a tolerance of 0 explicitly still yields (-1,000,000, 0).

Nothing else in the struct has to change. OffsetRight and UnitDirection keep their results, and FromPoints still produces the same unit normal. The summary comment on Intersection has to be rewritten, because it describes eliminating x through D, and the comment about a zero y coefficient goes away together with that path. OtherSide and LocalToLocalMatrix are not involved.

A test should pin down several cases. The perpendicular pair above should still return (0.8, -0.6). The nearly parallel pair should return false with the default tolerance and true at (-1,000,000, 0) with a tolerance of 0. Exactly parallel and coincident lines should return false. A line from two equal points should never intersect anything. A negative tolerance should act like zero. IsParallelTo should agree with Intersection for every pair. One more case is worth checking: two consecutive segments that turn by a few degrees, offset with OffsetRight, should still meet at the expected miter point.

@@ -28,6 +28,12 @@
 
 public struct Line2D
 {
+    /// <summary>
+    /// Default limit on the sine of the angle between two lines at or below which they count as
+    /// parallel, so that no intersection is reported for them.
+    /// </summary>
+    public const float DefaultParallelTolerance = 1e-4f;
+
     private Vector2 NormalVector;
     private float ConstantTerm;
     
@@ -39,6 +45,8 @@
     {
         // Ax + By + C = 0
 
+        // Coincident points leave a zero normal; such a line counts as parallel to every line,
+        // so Intersection never reports a point for it.
         var normalVector = (b - a).normalized.RotateRight2D();
         // C is chosen so that the point a satisfies N·p + C = 0. The normal is unit length.
         var constantTerm = -(a.x * normalVector.x + a.y * normalVector.y);
@@ -46,10 +54,13 @@
     }
 
     /// <summary>
-    /// Solves the two line equations by eliminating x through D, or by Cramer's rule when a line
-    /// runs parallel to the x axis.
+    /// Solves the two line equations by Cramer's rule. Both normals are unit length, so the
+    /// determinant is the sine of the angle between the lines; when its magnitude does not exceed
+    /// <paramref name="parallelTolerance"/> the lines count as parallel and no point is reported,
+    /// because the solution would lie arbitrarily far away or be dominated by rounding error.
     /// </summary>
-    public bool Intersection(Line2D other, out Vector2 intersection)
+    public bool Intersection(Line2D other, out Vector2 intersection,
+        float parallelTolerance = DefaultParallelTolerance)
     {
         var A = NormalVector.x;
         var B = NormalVector.y;
@@ -61,34 +72,15 @@
         // Ax + By + C = 0
         // Dx + Ey + F = 0
 
-        if (Mathf.Approximately(D, 0) || Mathf.Approximately(A, 0))
+        var determinant = A * E - B * D;
+        if (IsParallel(determinant, parallelTolerance))
         {
-            // x cannot be eliminated through D, and y not back-substituted through A.
-            var determinant = A * E - B * D;
-            bool intersects = !Mathf.Approximately(determinant, 0);
-            intersection = intersects
-                ? new Vector2((B * F - C * E) / determinant, (C * D - A * F) / determinant)
-                : new Vector2();
-            return intersects;
-        }
-        
-        // y(B - AE/D) = AF/D - C
-
-        var yMultiplier = B - A * E / D;
-        // A zero y coefficient means the lines are parallel or the same line, so no single
-        // intersection exists.
-        if (Mathf.Approximately(yMultiplier, 0))
-        {
-            // This means that we have to multiply by 0 when computing y below.
-            // No intersection.
-
+            // Parallel, coincident or degenerate lines: no single intersection exists.
             intersection = new Vector2();
             return false;
         }
 
-        intersection.y = (A * F / D - C) / yMultiplier;
-        // Back-substitution for x, which is why A must be nonzero.
-        intersection.x = (-B * intersection.y - C) / A;
+        intersection = new Vector2((B * F - C * E) / determinant, (C * D - A * F) / determinant);
         return true;
     }
 
@@ -112,4 +104,21 @@
     {
         return NormalVector.normalized.RotateLeft2D();
     }
+
+    /// <summary>
+    /// True when the angle between the two lines is too small for <see cref="Intersection"/> to
+    /// report a point under the same tolerance.
+    /// </summary>
+    public bool IsParallelTo(Line2D other, float parallelTolerance = DefaultParallelTolerance)
+    {
+        var determinant = NormalVector.x * other.NormalVector.y - NormalVector.y * other.NormalVector.x;
+        return IsParallel(determinant, parallelTolerance);
+    }
+
+    private static bool IsParallel(float determinant, float parallelTolerance)
+    {
+        // Normals are unit length, so |determinant| is |sin| of the angle between the lines.
+        // A negative tolerance acts as zero, which still rejects exactly parallel lines.
+        return Mathf.Abs(determinant) <= Mathf.Max(parallelTolerance, 0f);
+    }
 }
